Pressing the back key on the main menu only hides the music and sound buttons and leaves the screen empty. Nothing asks whether the player wants to leave, the game never quits, and a debug line is written to the log on every GUI pass while the menu sits in that state. The back key should open a proper quit confirmation in the middle of the screen. Confirming should play the existing button click, when sound is on, and then close the app. Cancelling, or pressing back again, should bring the buttons back.

Today `Update` flips the static `isQuit` on every Escape press, which is the back key on Android. `OnGUI` draws the two toggle buttons only while `isQuit` is false. Otherwise its `else` branch calls `print("jkgj")`. So the quit state has no screen of its own. The toggles vanish, the log fills with one line per OnGUI call (several per frame), and the only way out is to press back again. The state is named for quitting, but nothing in the class ever calls `Application.Quit`.

A few pieces already point at the intended behaviour. `buttonClick` is declared as the button click sound but is never played. `mySkin` is described as the self made skin for buttons but is never assigned to `GUI.skin`. `Awake` already caches `SW` and `SH` so that the layout can be computed once. The missing piece is a confirmation dialog in that `else` branch, built from these existing parts.

I want the layout handled the way the toggles are, from the cached screen size, so the dialog is computed once in `Awake` next to `rectTryMe`. For a 1280 by 720 screen, the panel is half the width and four tenths of the height: 640 by 288, at x 320 and y 216. That centres it. The message label spans the panel width, starts 36 pixels below its top (SH times 0.05) and is 108 tall. The two buttons are 192 by 72. They sit 36 pixels above the bottom of the panel, at y 396, one either side of the centre line with a gap of 25.6 pixels each side. The Yes button starts at x 422.4 and the No button at x 665.6. A full-screen box at 0,0,SW,SH dims the menu behind the dialog.

I keep these rectangles as private fields rather than building them inside `OnGUI`. The toggles rebuild their rects on every call, but the dialog has five rects derived from shared quantities, and computing them once keeps the drawing method short. The trade-off is the same one the file already accepts: a rotation after `Awake` leaves the layout stale. That is no worse than the toggles, which use the same cached `SW` and `SH`.

The texts go in three public serialized strings, `quitMessage`, `quitYesText` and `quitNoText`, defaulting to "Do you want to quit?", "Yes" and "No". Hard-coding them inside the draw call would make localising or rewording the dialog require a code change. Exposing them beside the existing public styles fits how the class is set up in the inspector. Adding serialized fields does not disturb existing scenes, because Unity fills the new fields with these defaults.

For appearance I swap `GUI.skin` to `mySkin` only while the dialog draws, and restore the previous skin afterwards. The toggles draw with their own explicit `GUIStyle`s, so they do not depend on the skin, and restoring it keeps other OnGUI code in the scene unaffected. If `mySkin` is unassigned, the dialog falls back to the current skin instead of failing. The label gets a copy of the skin's label style with centred alignment, so the message sits in the middle of the panel whatever the skin's own alignment is.

Quitting needs one subtlety. If I call `Application.Quit` in the same frame as the click, the click sound is cut off, and `buttonClick` is the whole reason a confirmation sound exists. So Yes starts a coroutine. The coroutine plays the click, waits for the clip's length, then quits. I use `WaitForSeconds` because `Load` already does. This means the wait runs on scaled time. The menu presumably runs at normal time scale, and if no click plays the wait is zero anyway.

The click should respect the existing `SoundOn` preference, which the toggles store as the strings "True" and "False". A small helper plays the clip through `AudioSource.PlayClipAtPoint` at the menu's position, but only when a clip is assigned and `SoundOn` is "True". It returns whether it played, so the coroutine waits only when there is something to wait for. With sound off, Yes quits on the next frame. With sound on and a clip of, say, 0.2 seconds, the app closes about 0.2 seconds after the press. The No button uses the same helper before clearing `isQuit`.

Between the Yes press and the actual quit, the dialog must not respond again. A second Yes tap would start a second coroutine. A back press would flip `isQuit` to false and redraw the toggles during the last fraction of a second. I add a private `isQuitting` flag, set at the start of the coroutine. While it is set, `OnGUI` draws nothing in the quit branch, and `Update` ignores Escape. That is why the `else` becomes `else if(!isQuitting)` rather than a plain `else`.

`Application.Quit` does nothing in the editor, so the coroutine would otherwise leave the menu empty for good while testing in play mode. After the quit call I check `Application.isEditor` and, if it is set, clear both `isQuitting` and `isQuit`, so the menu comes back as though the player had cancelled. On a device the process exits and that code never matters.

`isQuit` stays static and keeps its name, because other code may read it and the existing comment on it still holds. `isQuitting` is per instance, since it only guards one instance's coroutine. If a scene ever held two `Menus` instances, both would already toggle the shared `isQuit` on the same key press. That is existing behaviour I leave alone. The menu object is probably a single instance found by name.

The comment on the Escape check says OnGUI draws no buttons while the state is true. That becomes false, because the dialog has buttons. I rewrite it to say the toggles are replaced by the quit dialog and that back presses are ignored once the player has confirmed. The `print("jkgj")` call disappears, because its branch now draws the dialog.

Nothing changes for callers. Adding the component and looking it up by name behave as before. The public fields and methods keep their names and signatures, and the toggles draw exactly as they did while `isQuit` is false. The only visible difference is what happens after the back key.

A play mode test should check a few things. After setting `Menus.isQuit` to true, a pass of `OnGUI` must not throw, whether or not `mySkin` and `buttonClick` are assigned. With `buttonClick` null, the quit coroutine must finish without waiting and, in the editor, return `isQuit` to false. Cancelling must also clear `isQuit` and bring the toggles back.

@@ -26,6 +26,15 @@
 	private Rect rectTryMe;
 	private bool istexTryMe;
 	public GameObject MenuAudio;
+	public string quitMessage = "Do you want to quit?";		//text shown in the quit dialog
+	public string quitYesText = "Yes";						//label of the confirm button
+	public string quitNoText = "No";						//label of the cancel button
+	private Rect rectQuitDim;
+	private Rect rectQuitPanel;
+	private Rect rectQuitLabel;
+	private Rect rectQuitYes;
+	private Rect rectQuitNo;
+	private bool isQuitting;
 
 
 	/// <summary>
@@ -40,6 +49,19 @@
 		
 		rectTryMe=new Rect(0,Screen.height-(Screen.height*(0.256f)),(Screen.height*(0.256f)),(Screen.height*(0.256f)));
 		istexTryMe=true;
+		
+		// Quit dialog is laid out from the same cached size, centred on the screen.
+		float panelW=SW*(0.5f);
+		float panelH=SH*(0.4f);
+		float btnW=SW*(0.15f);
+		float btnH=SH*(0.1f);
+		rectQuitDim=new Rect(0,0,SW,SH);
+		rectQuitPanel=new Rect((SW-panelW)*0.5f,(SH-panelH)*0.5f,panelW,panelH);
+		rectQuitLabel=new Rect(rectQuitPanel.x,rectQuitPanel.y+SH*(0.05f),panelW,SH*(0.15f));
+		float btnY=rectQuitPanel.yMax-btnH-SH*(0.05f);
+		rectQuitYes=new Rect(SW*(0.5f)-btnW-SW*(0.02f),btnY,btnW,btnH);
+		rectQuitNo=new Rect(SW*(0.5f)+SW*(0.02f),btnY,btnW,btnH);
+		isQuitting=false;
 	}
 	
 	
@@ -77,8 +99,9 @@
 	public void  Update (){
 		
 		// GetKeyDown fires once per press, so each back press flips the state. While it is true,
-		// OnGUI draws no buttons.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// OnGUI hides the music and sound buttons and shows the quit dialog instead. Once the
+		// player has confirmed, further presses are ignored so the dialog cannot reopen.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isQuitting)
 			isQuit = !isQuit;
 		
 		// Check for music on and off
@@ -130,11 +153,68 @@
 				}
 			}
 		}
-		else
-			print("jkgj");
-		
-	}
-
+		else if(!isQuitting)
+			DrawQuitDialog();
+		
+	}
+
+	/// <summary>
+	/// Asks the player to confirm leaving the game. Yes plays the click and then quits, No (or a
+	/// second back press) closes the dialog and brings the buttons back.
+	/// </summary>
+	private void  DrawQuitDialog (){
+		
+		GUISkin previousSkin = GUI.skin;
+		if(mySkin != null)
+			GUI.skin = mySkin;
+		
+		GUI.Box(rectQuitDim,string.Empty);								//dims the menu behind the dialog
+		GUI.Box(rectQuitPanel,string.Empty);
+		
+		GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+		labelStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(rectQuitLabel,quitMessage,labelStyle);
+		
+		if(GUI.Button(rectQuitYes,quitYesText))							//quit confirmed
+		{
+			StartCoroutine(QuitAfterClick());
+		}
+		
+		if(GUI.Button(rectQuitNo,quitNoText))							//quit cancelled
+		{
+			PlayClick();
+			isQuit = false;
+		}
+		
+		GUI.skin = previousSkin;
+	}
+	
+	// Plays the button click when sound is on. Returns whether it played.
+	private bool  PlayClick (){
+		
+		if(buttonClick == null || PlayerPrefs.GetString("SoundOn") != "True")
+			return false;
+		
+		AudioSource.PlayClipAtPoint(buttonClick, transform.position);
+		return true;
+	}
+	
+	// Lets the click finish before the app closes.
+	private IEnumerator  QuitAfterClick (){
+		
+		isQuitting = true;
+		float wait = PlayClick() ? buttonClick.length : 0f;
+		yield return new WaitForSeconds(wait);
+		Application.Quit();
+		
+		// Application.Quit does nothing in the editor, so give the menu back there.
+		if(Application.isEditor)
+		{
+			isQuitting = false;
+			isQuit = false;
+		}
+	}
+	
 	public void  LoadMyResources (){
 		
 		// Each texture must sit in a Resources folder under this name. If it does not, the style
